Make English a usable language. Today only Chinese works: startup always selects it. Asking for English yields a single translated string on a fresh table, and an exception once the Chinese text is loaded.

Choosing English should cover every string the Chinese table covers. Cyrillic lines, code-like labels and the garbled item, menu and quest wording should get readable English, and other strings should appear as their source text. Switching either way, or repeating a choice, must be safe, and the parameterless startup call must keep the selected language. Chinese stays the default, with its texts unchanged.

The class declares two languages, but only one of them works. InitText assigns Language_ZH unconditionally and passes it to PutValueIndictionary, so no value of Curlanguage set beforehand survives the call. Language_EN exists as an enum member and as a branch, yet nothing in InitText can ever lead there.

Going straight to PutValueIndictionary with Language_EN does not help. On an empty table that branch adds one pair, "Watching advertisements", and stops. Every other source string is then missing, so a caller such as the one that looks up "Kraft formula" for a label gets no text out of the table at all.

The order of calls makes it worse. If Chinese has been loaded first, the key "Watching advertisements" is already there, and Dictionary.Add throws ArgumentException. If English goes first, the table holds one entry, so a following InitText sees a Count of 1, fails the Count == 0 test and leaves the game with that one English pair while Curlanguage claims Language_ZH. The emptiness check stands in for "the right language is loaded", and that only holds while there is a single language.

So two things are needed: a table that knows which language it holds, and a real set of English values. For the first I add a private tableLanguage field next to dictionary1. PutValueIndictionary clears the table when it holds something in a different language, then fills it only if it is empty. I keep this separate from Curlanguage because that field is public and can be assigned without any load taking place, so it cannot be trusted to describe the contents.

For the second, the tempting route is a short English table plus a rule in the lookups that returns the key when nothing is found. I decide against it. The overload with defValue promises its default for an unknown key, and with such a rule it could not tell an unknown key from a known one whose source text is already English. Both languages should agree on which keys exist and differ only in what they return.

Instead, the existing block of pairs runs for either language whenever a fill is needed, since its keys are the complete list of source strings. For English, PutEnglishValues then sets every value to its own key and overwrites the ones that do not read as English. That way the long list of keys is never written out twice, and a pair added to the Chinese block later shows up in English as its source text without further work. The cost is one extra pass over a small table when English is loaded.

The overwrites fall into a few groups. Cyrillic strings need a translation. Labels such as "ToUnlockThisFunction" are identifiers, not sentences. A number of item, menu and quest strings are English words that do not say what the Chinese value says, and for those I go by the Chinese meaning. Names that only lack a capital letter stay as they are, except "zombie meat", and so does the pet purchase wording, including the key with the color tag; rewording an offer is a separate decision.

Take the padded key "    УГОЛЬНЫЙ КАМЕНЬ     ". Under the present lines Chinese maps it to "石头", and a table filled by the English branch does not contain it. Under the new lines Chinese still gives "石头", while English first receives "石头" from the shared block, then the Cyrillic key itself, and finally "Coal". The comment above those padded keys says two of them share a value, which is now true only of Chinese, so I reword it. The comment about the color tag needs the same care, because English keeps the key and therefore its markup.

Now take "Watching advertisements". Loading Chinese and then English throws today. With the new lines the second call finds tableLanguage at Language_ZH, clears the table, refills it and ends with "Watching advertisements can get a lot of resources", the same English text the old branch carried. Asking for English again finds a non-empty table already in English and does nothing.

Callers need a way to choose, so InitText gains an overload that takes a GameLanguage. The parameterless form stays and loads Curlanguage. Language_ZH is the first enum member and hence the field's default, so a program that never chooses a language gets exactly the Chinese table it gets now. Both menu classes, CMainMenu and S_MainMenuController, call the parameterless form, and a return to the menu probably runs it again; if it kept forcing Chinese, an English choice would be lost there. The one visible shift is that assigning Curlanguage directly before InitText() is now respected instead of overwritten.

I clear and refill dictionary1 rather than assign a new dictionary to it. The field is public and a test reads it directly, so keeping the same object means that any reference held elsewhere still sees the current contents. Within the identity pass I iterate over a copied List of the keys, because writing to a dictionary while enumerating its Keys can throw, depending on the runtime.

The overwrites use the indexer rather than Add, since each key is already present by then. The weakness of the indexer is that a mistyped key would quietly create a new entry instead of failing. That matters here because several keys carry leading, trailing or inner runs of spaces, so the English keys have to repeat them exactly. The values can be trimmed where the padding has no purpose, but I keep a space wherever the text is joined to something, as with "Lockpicks left: ", which the locker code follows with a count.

Switching changes the table, not the screen. A component that has already copied a string into its text field keeps it until it looks the string up again, so a settings screen that offers the choice would have to refresh its own labels. I note this on the new overload. Some speech lines are probably looked up twice, once by the caller and once by the speech player. An English replacement that is not itself a key misses on the second pass just as a Chinese value does, but that path still has to be checked when English is offered to players.

A test should load Chinese, record the keys, switch to English and require exactly the same key set; this catches both a mistyped overwrite and a missing string. It should also require that no English value contains Cyrillic or Chinese characters, that choosing English twice does not throw, that InitText() after choosing English leaves it in place, and that going back to Language_ZH returns "石头" for the padded key again. The existing check that InitText() yields a table containing the expected keys should pass as it stands, provided that no earlier test leaves English selected; even then the keys would be the same.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide table that maps source display strings, mostly English with some
- * Cyrillic, to Chinese text, and resolves strings through it. InitText selects Language_ZH and
- * fills the table through PutValueIndictionary. The two GetLocalizeTextByKey overloads then read
+ * Cyrillic, to Chinese or English text, and resolves strings through it. InitText selects the
+ * language, Language_ZH unless another one was chosen, and fills the table through
+ * PutValueIndictionary. Both languages share one set of keys and differ only in the values. The
+ * two GetLocalizeTextByKey overloads then read
  * the same static dictionary, so they only find entries after that fill has run. Everything is
  * static, so the table and the current language are shared by every instance and by any caller,
  * with no component reference needed. A lookup matches keys exactly, including letter case and
@@ -19,8 +21,9 @@
 public class LocalizationText : MonoBehaviour
 {
     /// <summary>
-    /// Language choices understood by PutValueIndictionary: Language_ZH loads the full table, and
-    /// Language_EN adds a single entry.
+    /// Language choices understood by PutValueIndictionary: Language_ZH loads the Chinese values,
+    /// and Language_EN loads the same keys with English values. Language_ZH comes first, which
+    /// makes it the default of Curlanguage.
     /// </summary>
     public enum GameLanguage
     {
@@ -28,8 +31,8 @@
         Language_EN
     };
     /// <summary>
-    /// Language last selected by InitText; neither lookup method reads it, because both read
-    /// dictionary1 directly.
+    /// Selected language, Language_ZH until another one is chosen. InitText() loads the table for
+    /// it; neither lookup method reads it, because both read dictionary1 directly.
     /// </summary>
     public static GameLanguage Curlanguage;
     public static TextAsset[] languageFiles;
@@ -41,31 +44,51 @@
     /// </summary>
     public static Dictionary<string, string> dictionary1 = new Dictionary<string, string>();
     /// <summary>
-    /// Sets the language to Language_ZH and loads its table. Calling it more than once does no
-    /// harm: after the first call dictionary1 is non-empty, so the guard in PutValueIndictionary
-    /// skips the Chinese block, and the Language_EN branch does not match, leaving the table
-    /// unchanged.
+    /// Language of the values now in dictionary1. It is kept apart from Curlanguage, which is
+    /// public and can be assigned without the table being reloaded. While the table is empty it
+    /// has no meaning.
+    /// </summary>
+    private static GameLanguage tableLanguage;
+    /// <summary>
+    /// Loads the table for Curlanguage, which is Language_ZH until another language is selected.
+    /// Calling it more than once does no harm: when the table already holds that language it is
+    /// left unchanged, so a language chosen earlier survives a return to the menu.
     /// </summary>
     public static void InitText()
     {
-        // The language is assigned before the fill, so Curlanguage reads Language_ZH even when the
-        // guard skips the fill.
-        Curlanguage = GameLanguage.Language_ZH;
-        PutValueIndictionary(Curlanguage);
-
+        InitText(Curlanguage);
     }
     /// <summary>
-    /// Fills dictionary1 for the given language. Dictionary.Add throws ArgumentException when a key
-    /// is already present, so every key in a block must be distinct and a block must not run twice
-    /// against the same table. The Chinese block checks for an empty table first; the English block
-    /// has no such check.
+    /// Selects the given language and loads its table, replacing the values of any other language.
+    /// Text that a component has already copied from a lookup does not change by itself; it has to
+    /// be looked up again.
+    /// </summary>
+    public static void InitText(GameLanguage lan)
+    {
+        Curlanguage = lan;
+        PutValueIndictionary(lan);
+    }
+    /// <summary>
+    /// Fills dictionary1 for the given language. A table that holds another language is emptied
+    /// first, and a table that already holds this one is left alone. Dictionary.Add throws
+    /// ArgumentException when a key is already present, so every key in the block below must be
+    /// distinct.
     /// </summary>
     public static void PutValueIndictionary(GameLanguage lan)
     {
-        // The Chinese entries load only while the table is empty. Example: the first InitText call
-        // sees Count 0 and adds every pair below. A later call sees a Count above zero and skips
-        // this block, and because lan is not Language_EN the else branch is skipped too.
-        if (lan == GameLanguage.Language_ZH && dictionary1.Count == 0)
+        // The same dictionary object is cleared and refilled, so references to it stay valid.
+        if (dictionary1.Count > 0 && tableLanguage != lan)
+        {
+            dictionary1.Clear();
+        }
+        bool needsFill = dictionary1.Count == 0;
+        tableLanguage = lan;
+
+        // This block lists every source string with its Chinese value. It runs for each language,
+        // because its keys are the full set of known strings; English then replaces the values.
+        // Example: the first InitText call sees Count 0 and adds every pair below. A later call
+        // for the same language sees a Count above zero and skips the block.
+        if (needsFill)
         {
             // Button and menu captions come first. Their keys are the exact on-screen strings, so
             // 'MAIN  MENU' needs both of its spaces to match.
@@ -388,7 +411,8 @@
             dictionary1.Add("Support developers, buy a pet! ", "观看视频免费获得宠物");
             dictionary1.Add("White wolf", "白狼");
             // The rich-text color tag is part of the key, so a lookup must include the tag. The
-            // value carries no tag, so the returned text has no color markup.
+            // Chinese value carries no tag, so the returned Chinese text has no color markup.
+            // English returns the key itself, tag included.
             dictionary1.Add("Pets are added to account <color=yellow>Always</color>, start a new game or rearrange the app, do not need to buy again! When you die, you have to wait for a while before you call him. Your pet list can be viewed from the menu. ", "观看三次视频即可免费获得一只宠物，当你被击败的时候，你需要等待一段时间后，才可以重新召唤宠物。宠物名单可以从菜单中查看。");
             dictionary1.Add("You're sure you're ready. Leave the map?", "你确定你准备好了.离开地图?");
             dictionary1.Add("Purchase complete", "购买完成");
@@ -452,8 +476,8 @@
             dictionary1.Add(".. A-Ah ..", " .. 啊-啊啊 .. ");
             dictionary1.Add("Where did the snowman get you?", "从哪里来的?");
             // These keys are padded with runs of spaces on both sides, and two different padded
-            // keys map to the same value. The padding must match exactly for either key to
-            // resolve.
+            // keys map to the same Chinese value. The padding must match exactly for any of them
+            // to resolve, and PutEnglishValues has to repeat it.
             dictionary1.Add("    УГОЛЬНЫЙ КАМЕНЬ     ", "石头");
             dictionary1.Add("    КАМЕНЬ С МЕТАЛЛОМ     ", "金属");
             dictionary1.Add("    ДЕРЕВО!   ", "木头");
@@ -502,19 +526,147 @@
             dictionary1.Add("You can't summon mount in dungeons.", "你不能在地下城选择宠物");
             dictionary1.Add("Watch Ad to get the function", "观看视频解锁创造功能");
             dictionary1.Add("ToUnlockThisFunction", "次解锁功能");
-            // This is the last pair of the Chinese block. After it the table holds every entry,
-            // and further InitText calls leave it untouched.
+            // This is the last pair of the block. After it the table holds every key, and further
+            // InitText calls leave it untouched until another language is selected.
             dictionary1.Add("Your Village Name.", "我的世界名字");
         }
-        else if (lan == GameLanguage.Language_EN)
+        if (needsFill && lan == GameLanguage.Language_EN)
         {
-            // The English branch adds only this one pair and has no emptiness check. With a fresh
-            // table it becomes the only entry. If the Chinese block has already added 'Watching
-            // advertisements', or this branch runs a second time, Add throws ArgumentException
-            // because the key exists.
-            dictionary1.Add("Watching advertisements", "Watching advertisements can get a lot of resources");            
+            // Only a freshly filled table needs this; one that is already English is complete.
+            PutEnglishValues();
         }
     }          
+    /// <summary>
+    /// Turns a freshly filled table into the English one. Most source strings are already English,
+    /// so every value first becomes its own key; the strings that are Cyrillic, code-like or
+    /// garbled then get a readable text. Every key assigned here must exist in the block of
+    /// PutValueIndictionary, because the indexer would silently add a misspelled one.
+    /// </summary>
+    private static void PutEnglishValues()
+    {
+        // The keys are copied first, because the table changes inside the loop.
+        foreach (string sourceText in new List<string>(dictionary1.Keys))
+        {
+            dictionary1[sourceText] = sourceText;
+        }
+
+        // Cyrillic source strings: speech lines, places, resources and found notes.
+        dictionary1["КАЖЕТСЯ Я ЧТО ТО СЛЫШАЛ"] = "I think I heard something";
+        dictionary1[" ЧТО ТО СЛОМАЛОСЬ "] = "Something broke";
+        dictionary1["не стоит вызывать тут питомца"] = "Better not to call a pet here";
+        dictionary1["Я ТАК И УМЕРЕТЬ МОГУ..."] = "I could die like this...";
+        dictionary1["МНЕ БЫ ПОЕСТЬ И ПОПИТЬ..."] = "I need food and water...";
+        dictionary1["МНЕ БЫ ПОЕСТЬ..."] = "I need something to eat...";
+        dictionary1["МНЕ БЫ ПОПИТЬ..."] = "I need something to drink...";
+        dictionary1[" ПАТРОНОВ НЕТ "] = "No ammo";
+        dictionary1[" нужно ударить сильнее "] = "I need to hit harder";
+        dictionary1[" что то хрустнуло "] = "Something crunched";
+        dictionary1["МНЕ НЕКУДА ПЛЫТЬ"] = "I have nowhere to sail";
+        dictionary1[" хп"] = " HP";
+        dictionary1["Место крушения"] = "Crash site";
+        dictionary1["Военный бункер"] = "Military bunker";
+        dictionary1["Старый магазин"] = "Old store";
+        dictionary1["Закусочная DIN'R"] = "Diner";
+        dictionary1["Чемодан"] = "Suitcase";
+        dictionary1["    УГОЛЬНЫЙ КАМЕНЬ     "] = "Coal";
+        dictionary1["    КАМЕНЬ С МЕТАЛЛОМ     "] = "Metal ore";
+        dictionary1["    ДЕРЕВО!   "] = "Wood";
+        dictionary1["    КАМЕНЬ   "] = "Stone";
+        dictionary1["Если вы читаете это сообщение, то я скорее всего не выжила. ОНИ каким то образом пробрались на борт, я попытаюсь изолировать их в носовой части салона, но похоже мы обречены, пилоты не отвечают на сообщения, вероятно и до них добрались..."] = "If you are reading this message, I most likely did not survive. THEY somehow got on board. I will try to isolate them in the front of the cabin, but it looks like we are doomed. The pilots do not answer messages, they have probably been reached too...";
+        dictionary1["05.06                                          Наш научный отряд выдвинулся к радиомаяку. Нам необходимо провести починку и передать важное сообщение от наших ученых на континент. Бункер с учеными сейчас безопасен."] = "05.06                                          Our science team has moved out to the radio beacon. We need to repair it and send an important message from our scientists to the continent. The bunker with the scientists is safe for now.";
+
+        // Code-like labels and captions with doubled spaces.
+        dictionary1["WATCHVIDEO"] = "WATCH VIDEO";
+        dictionary1["DontStayPut"] = "Don't stay in one place";
+        dictionary1["SaveGameAndMenu"] = "Save and return to menu";
+        dictionary1["ToUnlockThisFunction"] = " times to unlock this function";
+        dictionary1["NULL"] = "No record";
+        dictionary1["HAVE"] = "Recorded";
+        dictionary1["MAIN  MENU"] = "MAIN MENU";
+        dictionary1["WORLD  NAME"] = "WORLD NAME";
+        dictionary1["CREATE  WORLD"] = "CREATE WORLD";
+
+        // Item names and descriptions whose source wording does not say what the item is.
+        dictionary1["White floats"] = "White wolf";
+        dictionary1["Dire Wolf"] = "White wolf";
+        dictionary1["White Wolf"] = "White wolf";
+        dictionary1["ingot iron"] = "Iron ingot";
+        dictionary1["Ground spine"] = "Ground spikes";
+        dictionary1["Floor stab"] = "Floor spikes";
+        dictionary1["Wooden pick"] = "Wooden pickaxe";
+        dictionary1["Wooden kirk"] = "Wooden pickaxe";
+        dictionary1["material"] = "Cloth";
+        dictionary1["zombie meat"] = "Zombie meat";
+        dictionary1["can"] = "Canned food";
+        dictionary1["pick a lock"] = "Lockpick";
+        dictionary1["Used to clink."] = "Used to pick locks.";
+        dictionary1["scrip"] = "Note";
+        dictionary1["blackboard"] = "Wooden plank";
+        dictionary1["Fishing grid"] = "Fishing net";
+        dictionary1["first-aid case"] = "First aid kit";
+        dictionary1["candies"] = "Candy";
+        dictionary1["christmas trees"] = "Christmas tree";
+        dictionary1["Prepare zombies."] = "Get ready, zombies.";
+        dictionary1["backsword"] = "Wooden sword";
+        dictionary1["Good light source less"] = "A good light source";
+        dictionary1["bulldog"] = "Revolver";
+        dictionary1["slug"] = "Revolver ammo";
+        dictionary1["Iron jian"] = "Iron sword";
+        dictionary1["incisive"] = "Sharp";
+        dictionary1["Candy broken"] = "Broken candy";
+        dictionary1["big box"] = "Large chest";
+        dictionary1["Number of the cases"] = "Medium chest";
+        dictionary1["Wooden door hole"] = "Wooden door frame";
+        dictionary1["smelt"] = "Smelter";
+        dictionary1["You can make some gold bars from ore: fuel"] = "You can smelt ingots from ore. Needs fuel.";
+        dictionary1["It's just a bonfire. Avoid zombie"] = "It's just a bonfire. Avoid zombies.";
+        dictionary1["timber door"] = "Wooden door";
+        dictionary1["agnail"] = "Barbs";
+        dictionary1["Barbed fence,"] = "Barbed fence";
+        dictionary1["A knife a knife"] = "Slash by slash";
+        dictionary1["Water full of empty bottles. Only in the swamp. Fuel: wood."] = "Fills empty bottles with water. Only in the swamp. Fuel: wood.";
+        dictionary1["Will fill the empty bottle"] = "Fills empty bottles";
+
+        // Menu, inventory and status captions. Texts that callers join to a number keep the space
+        // at that end.
+        dictionary1["Option"] = "Options";
+        dictionary1["Do You have Archive?Select Your Archive"] = "Do you have a save? Select it here";
+        dictionary1["Do You Wanna Start a newGame?Or Load The History?"] = "Do you want to start a new game or load a save?";
+        dictionary1["Welcome to play our game, hope you have a good game experience.have a good time"] = "Welcome to our game. We hope you have a good time!";
+        dictionary1["Choose your archive!"] = "Choose your save!";
+        dictionary1["SURVIVED 1"] = "SAVE 1";
+        dictionary1["SURVIVED 2"] = "SAVE 2";
+        dictionary1["SURVIVED 3"] = "SAVE 3";
+        dictionary1["Load History"] = "Load save";
+        dictionary1["Do you wanna delete your history?"] = "Do you want to delete this save?";
+        dictionary1["Appliance"] = "Tools";
+        dictionary1["knapsack"] = "Backpack";
+        dictionary1["Division"] = "Split";
+        dictionary1["Division x"] = "Split x";
+        dictionary1["Abandon"] = "Drop";
+        dictionary1["Utilize"] = "Use";
+        dictionary1["Arms"] = "Weapons";
+        dictionary1["Kraft formula"] = "Crafting recipe";
+        dictionary1["Prescription"] = "Building recipes";
+        dictionary1["Write"] = "Craft";
+        dictionary1["Positive tasks"] = "Active tasks";
+        dictionary1["Connected :"] = "Related :";
+        dictionary1["You can't survive :("] = "You did not survive :(";
+        dictionary1["You live on the island: "] = "You survived on the island: ";
+        dictionary1["You're sure you're ready. Leave the map?"] = "Are you sure you are ready to leave the map?";
+        dictionary1["aircraft"] = "Plane";
+        dictionary1["funnel"] = "Base";
+        dictionary1["Unlocker remaining: "] = "Lockpicks left: ";
+        dictionary1["Watch TV :"] = "Watch video :";
+        dictionary1["* hoarse * Anyone Hlep me！"] = "* hoarse * Anyone, help me!";
+        dictionary1["Watching advertisements"] = "Watching advertisements can get a lot of resources";
+
+        // Quest titles and descriptions that are hard to follow in the source wording.
+        dictionary1["Scientists ask you to find five pieces of zombie meat for research purposes. Find and kill zombies, put their meat. (In the dark night, there is a chance to find higher zombies)"] = "Scientists ask you to find five pieces of zombie meat for research. Find and kill zombies, then collect their meat. (On a dark night there is a chance to meet stronger zombies)";
+        dictionary1["With Jack. "] = "Visit Jack";
+        dictionary1["Build the defenses that Liek taught you. (you need to put at least 4 wooden bappikadb)"] = "Build the defenses you were taught. (You need to place at least 4 wooden barricades)";
+        dictionary1["To the bunker moving crowds of zombies, destroy them all. (each wave will be marked on the map)"] = "Crowds of zombies are moving towards the bunker, destroy them all. (Each wave will be marked on the map)";
+    }
     /// <summary>
     /// 获取对应文本
     /// </summary>
